The geometry checks only look one way. The corner rounding is tried for a single right-angle turn at a single radius, and the arc is only measured for distance from its centre, so an arc that bulges round the wrong side would pass. The longitude and latitude conversion is only tried east and north of one origin. Pipes turn in both directions and sites lie on every side of the origin, so a lost sign or a stale origin would go unnoticed. Cover other turns, radii, compass directions and a changed origin, keeping every present check.

The corner test feeds one right-angle shape to GetCircleCornerParameter: a leg from (-10,0,0) to the origin, then on to (0,0,10), with radius 2. Everything it learns about turning comes from that one bend towards positive z. The conversion test has the same narrowness: its offset points are 0.001 degrees east and 0.001 degrees north of (113.3, 23.1), so both of its distances are positive.

That leaves two kinds of mistake that these checks cannot notice. One is a sign that is right for this bend or this quadrant and wrong for its mirror image. If the conversion returned plain distances without direction, a point at longitude 113.299 would come out near +102 instead of -102, and nothing at present would object because no such point is tried. The other is an arc drawn on the wrong side of its circle, which the loop over the arc points cannot tell from a correct one.

The arc loop deserves the closer look. It asserts that each point from index 1 on is 2 units from PosPot, and that is all. Take the tangent points (-2,0,0) and (0,0,2) with centre (-2,0,2). The chord between the ends is about 2.828. A point swept 10 degrees from the start in the wrong direction is still exactly 2 from the centre, so it passes today. Its angle to the end point is 100 degrees, though, which puts it about 3.06 away from PositionEnd. On the intended quarter circle no point is further from either end than the chord, so comparing both distances with the chord separates the two arcs.

Both ends have to be compared, because that wrong-way point is close to PositionStart and only its distance to PositionEnd gives it away. I allow 0.001 on top of the chord so that a last point sitting on the tangent point does not fail on float rounding. The new turns need the same arc check, so I put it in one private helper and have the existing test call it with radius 2. The radius comparison keeps its three decimals, and the count of 10 stays asserted where it is now.

The existing loop starts at 1 and says so in a comment. I keep that start in the helper. Whether the first point is meant to lie on the circle as well probably depends on how GetCornerPot seeds its list, and that still has to be checked before anyone tightens it. I do add a check that there is more than one point, since otherwise a list with a single entry would skip the loop and pass without measuring anything.

For the turns, a theory fits better than copies of the existing fact, because at a right angle the expected values follow directly from the leg directions. The start is the first direction times the radius, the end is the second direction times the radius, and the centre is their sum times the radius. With directions (-1,0) and (0,-1) and radius 2, that gives (-2,0,0), (0,0,-2) and (-2,0,-2), the mirror of the present case. Walking the present corner from its other end swaps the two tangent points and keeps the centre at (-2,0,2). Two further rows start on the positive x side with radius 1 and radius 3, so the radius is no longer tied to one number.

I keep the rows to right angles. Other angles would need a tangent length worked out with trigonometry inside the test, which starts to repeat the calculation being tested. I also do not assert 10 points in the theory: the count may be independent of the radius, but the present lines only establish it for radius 2. The nearly straight case, which expects null, stays as it is.

For the conversion, I add the points 0.001 degrees west and south, with the present ranges turned negative: -103 to -101 for x and -111.5 to -110.5 for z. The present test also checks that going east leaves z at zero but never checks that going north leaves x at zero. That is a cheap gap to close on the vector it already has.

The origin needs its own test, because the present one calls SetDoublePotPosition once and would pass even if only the first call ever took effect within a run. I set (113.3, 23.1), then (120.5, 45.0), and expect the second point to map to zero. A step of 0.001 degrees east at latitude 45 is about 79 metres rather than about 102, so a range of 78 to 80 also shows that the longitude scale follows the new latitude. The earlier origin must then have negative x and negative z.

Since the origin outlives a single call, each conversion test has to set its own and not lean on the order in which tests run. Both do, and I say so in the opening comment so that the next case keeps to it. Some of these expectations are new demands on the helpers. If one of them fails, the helper's handling of that direction is the first thing to look at, not the range in the test.

@@ -2,7 +2,7 @@
  * Checks the project's helpers through their own calls: JSON field reading, material lookup after
  * the Loader scene starts, rounding of a corner between two legs, and conversion from longitude
  * and latitude to scene metres. SetDoublePotPosition sets the origin that later
- * LatLngConvertToTransform calls measure from.
+ * LatLngConvertToTransform calls measure from, so each test of the conversion sets its own.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +16,23 @@
     /// </summary>
     public class RulesTests
     {
+        /// <summary>
+        /// The arc keeps the radius and takes the short way round between the two tangent points.
+        /// </summary>
+        private static void AssertArcRoundsTheCorner(CornerBase corner, List<Vector3> arc, float radius)
+        {
+            Assert.True(arc.Count > 1);
+            float chord = Vector3.Distance(corner.PositionStart, corner.PositionEnd);
+            // Starts at 1, so the first arc point is not checked.
+            for (int i = 1; i < arc.Count; i++)
+            {
+                Assert.Equal(radius, Vector3.Distance(arc[i], corner.PosPot), 3);
+                // An arc swept the wrong way keeps the radius but is more than a chord from one end.
+                Assert.True(Vector3.Distance(arc[i], corner.PositionStart) <= chord + 0.001f);
+                Assert.True(Vector3.Distance(arc[i], corner.PositionEnd) <= chord + 0.001f);
+            }
+        }
+
         [Fact]
         public void JsonHelperGivesNullForAMissingKeyOrANullValueAndTextForOthers()
         {
@@ -59,13 +76,26 @@
             Assert.True(corner.PosPot == new Vector3(-2, 0, 2));
             List<Vector3> arc = CommonUtils.GetCornerPot(corner);
             Assert.Equal(10, arc.Count);
-            // Starts at 1, so the first arc point is not checked against the radius.
-            for (int i = 1; i < arc.Count; i++)
-            {
-                Assert.Equal(2f, Vector3.Distance(arc[i], corner.PosPot), 3);
-            }
+            AssertArcRoundsTheCorner(corner, arc, 2f);
             // Legs that are nearly straight give no corner at all.
             Assert.Null(CommonUtils.GetCircleCornerParameter(new Vector3(-10, 0, 0), Vector3.zero, new Vector3(10, 0, 0.5f), 2));
+        }
+
+        [Theory]
+        // The corner above mirrored, then the same corner walked from its other end.
+        [InlineData(-1, 0, 0, -1, 2)]
+        [InlineData(0, 1, -1, 0, 2)]
+        // Both turns from a leg on the positive x side, with a smaller and a larger radius.
+        [InlineData(1, 0, 0, 1, 1)]
+        [InlineData(1, 0, 0, -1, 3)]
+        public void RightAngleCornerIsTangentWhicheverWayItTurns(int startX, int startZ, int endX, int endZ, int radius)
+        {
+            // Each leg is 10 units long and lies along the given direction from the origin.
+            CornerBase corner = CommonUtils.GetCircleCornerParameter(new Vector3(startX * 10, 0, startZ * 10), Vector3.zero, new Vector3(endX * 10, 0, endZ * 10), radius);
+            Assert.True(corner.PositionStart == new Vector3(startX * radius, 0, startZ * radius));
+            Assert.True(corner.PositionEnd == new Vector3(endX * radius, 0, endZ * radius));
+            Assert.True(corner.PosPot == new Vector3((startX + endX) * radius, 0, (startZ + endZ) * radius));
+            AssertArcRoundsTheCorner(corner, CommonUtils.GetCornerPot(corner), radius);
         }
 
         [Fact]
@@ -83,9 +113,31 @@
             Assert.InRange(east.x, 101f, 103f);
             Assert.Equal(0f, east.z, 3);
             Assert.InRange(north.z, 110.5f, 111.5f);
+            Assert.Equal(0f, north.x, 3);
+            // West and south of the origin give the same distances with a negative sign.
+            Vector3 west = CommonUtils.LatLngConvertToTransform(113.299, 0, 23.1);
+            Vector3 south = CommonUtils.LatLngConvertToTransform(113.3, 0, 23.099);
+            Assert.InRange(west.x, -103f, -101f);
+            Assert.InRange(south.z, -111.5f, -110.5f);
             // The records give the coordinates as text; they convert the same.
             Assert.Equal(east.x, CommonUtils.LatLngConvertToTransform("113.301", "0", "23.1").x, 2);
             Assert.Equal(0.375f, CommonUtils.ProgressFunc(0.5f, 2, 4));
         }
+
+        [Fact]
+        public void ALaterOriginReplacesTheEarlierOne()
+        {
+            CommonUtils.SetDoublePotPosition(113.3, 23.1);
+            CommonUtils.SetDoublePotPosition(120.5, 45.0);
+            Vector3 origin = CommonUtils.LatLngConvertToTransform(120.5, 0, 45.0);
+            Assert.Equal(0f, origin.x, 3);
+            Assert.Equal(0f, origin.z, 3);
+            // 0.001 degrees east at latitude 45 is only about 79 m.
+            Assert.InRange(CommonUtils.LatLngConvertToTransform(120.501, 0, 45.0).x, 78f, 80f);
+            // The earlier origin now lies to the south-west.
+            Vector3 earlier = CommonUtils.LatLngConvertToTransform(113.3, 0, 23.1);
+            Assert.True(earlier.x < 0f);
+            Assert.True(earlier.z < 0f);
+        }
     }
 }
